Nothing checks that closing the map with Escape after pressing the air-strike button calls the strike off. Add a test that a tap after such an escape sends no aircraft, causes no explosion and leaves the nearby enemies at full health, so an accidental strike is caught.

The air-strike test covers part of this already. It opens the map with M and closes it with Escape, and it checks that the strike button opens the same map. Every strike in that test is then carried through with a tap at 690 340. No test opens the map from the strike button and then backs out. A cancelled strike that still fires at the next screen tap would pass every test now in the file. That would be costly in play, because the blast at (5, 18) kills Enemy1 to Enemy3 outright.

I want a new fact that follows the air-strike test's steps but presses Escape between the button and the tap. The tap uses the same coordinates, 690 340. If a pending strike survived the escape, it would land on the same point as in the existing test. I use the same timing too. In that test the explosion exists 1.6 + 1.5 = 3.1 s after the tap, so waiting 3.1 s here and finding no "Explosion" is a meaningful check rather than one that passes too early. The test also asserts that MapCamera is hidden, MainCamera is shown and Missile is not shown. It uses Shown rather than Find for Missile, as the existing test does, since the missile is probably a scene object that is only toggled.

To check health I compare Enemy1 to Enemy4 as one group, the way the existing test compares {0, 0, 0, 100}. That test builds the array inline with Select over Health. I add a small helper next to AllShown that takes a range in the same from/to form and returns the healths in order. The new test then reads as Healths(1, 4) equal to {100, 100, 100, 100}. The helper is built on Health, so a missing enemy still throws. I leave the existing air-strike assertion as it is, because rewriting it is not needed for this case.

For example, after a real strike at (5, 18), Healths(1, 4) would give {0, 0, 0, 100}. After button, Escape, then a tap and a 3.1 s wait, it must give {100, 100, 100, 100}. The enemies fire only at the player, so their health stays untouched unless a blast reaches them.

@@ -34,6 +34,9 @@
     /// empty range and true.
     /// </summary>
     static bool AllShown(int from, int to) => Enumerable.Range(from, to - from + 1).All(i => Shown("Enemy" + i));
+
+    /// <summary>Healths of Enemy{from}..Enemy{to} in order, for comparing a whole group at once.</summary>
+    static float[] Healths(int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => Health("Enemy" + i)).ToArray();
 
     /// <summary>
     /// Maps a world point to a map tap: (5, 18) becomes 640 + 50 = 690 and 360 + 10 * (18 - 20) =
@@ -135,6 +138,22 @@
         Assert.Equal(new float[] { 0, 0, 0, 100 }, new[] { 1, 2, 3, 4 }.Select(i => Health("Enemy" + i)));
         Do("key F\nwait 0.04\nkey M"); // in slow motion, pressed in a frame with no physics step
         Assert.True(Shown("MapCamera"));
+    }
+
+    [Fact]
+    public void AirStrike_EscapeBeforeTapSendsNothing()
+    {
+        Mission(10);
+        Do("click AirStrike.AirStrikeBUTTON");
+        Assert.True(Shown("MapCamera"));
+        // The same tap as the strike at (5, 18), sent after Escape and watched for as long as that
+        // strike takes to explode.
+        Do("key Escape\ntap 690 340\nwait 3.1");
+        Assert.False(Shown("MapCamera"));
+        Assert.True(Shown("MainCamera"));
+        Assert.False(Shown("Missile"));
+        Assert.Null(Find("Explosion"));
+        Assert.Equal(new float[] { 100, 100, 100, 100 }, Healths(1, 4));
     }
 
     [Fact]
